When a boat is recalled while it is still sailing out, the dock animation looks wrong. The boat vanishes from wherever it had reached, reappears at the far away point, and then takes the full trip time to sail back. Even a boat that had barely left the berth needs a full-length return. Boats turned back mid-departure should reverse from where they are. Every leg should move at the same pace, so a short way back takes a matching short time. Uninterrupted departures and arrivals should look and last exactly as they do now.

ChangeBoatState is the only place boats move. From WAITING_FOR_LOAD it starts a DOLocalMove on the back copy toward the shared away point, with Ease.InQuad. Only when that tween completes does the state become AWAY. A second call arrives while the state is still DISPATCHING or already AWAY, and both cases take the same branch. That branch hides the back copy, kills both tweens without completing them, and puts the front copy at the away point. It then tweens the front copy to the berth with Ease.OutQuad. Both tweens take BOAT_SPEED as their duration, and the comment on that constant says each trip takes that many seconds whatever the distance.

So the problem is that the arrival branch ignores how it was reached. From AWAY, starting at the away point is right: the back copy ended its departure there, or RedrawBoats marked the boat AWAY with both copies hidden. From DISPATCHING the back copy is somewhere between berth and away point. The front copy still starts at 11.77, -4.65, and the boat visibly jumps outward before it turns around. The fixed duration makes this worse, because the jump always costs the full trip time no matter how short the real way back is.

Take a hypothetical berth at (1.77, -4.65). The whole trip is then 10 units along x. The player sends the boat and recalls it 5 seconds into the 10-second departure. With InQuad at half time the progress is 0.25, so the back copy sits at x 4.27. Today the front copy appears at x 11.77 and needs 10 seconds to get home. With the change it appears at x 4.27, at the back copy's x and y with z 0. It covers 2.5 units, which is a quarter of the whole way, so it takes 2.5 seconds.

I want to keep BOAT_SPEED as the duration of a whole trip rather than turning it into a speed in units per second. The three berths are read in Awake from the back copies, so their distances to the away point probably differ. A true speed constant would change how long every normal trip takes for each boat. Scaling by the boat's own full distance means an uninterrupted departure or arrival still lasts exactly BOAT_SPEED seconds, and only partial legs get shorter. A small helper computes the duration: BOAT_SPEED times the distance to cover, divided by the distance from that boat's berth to its away point. If the berth ever coincided with the away point, the division would fail, so in that case the helper just returns BOAT_SPEED.

In the arrival branch I have to record whether the previous state was DISPATCHING before it is overwritten with ARRIVING, so I keep it in a local first. The back copy's position is read after the DOTween.Kill calls. Killing with complete set to false leaves the transform where the tween had taken it, so that is the point the departure reached. I copy only x and y and force z to 0, as Awake does when it lines the front copy up with the back copy. The hidden back copy stays where it stopped, which does no harm: the branch that returns a boat to WAITING_FOR_LOAD already snaps the back copy to the berth right after showing it.

The departure also goes through the helper, measuring from the back copy's current local position to the away point. The back copy is at its berth whenever the state is WAITING_FOR_LOAD, either from Awake or from the berth snap in the third branch. That distance therefore equals the full distance and the duration is BOAT_SPEED as before. The helper takes Vector2 arguments so the back copy's original z does not affect the distance. Unity converts a Vector3 argument implicitly. Two more helpers build the berth and away points as Vector3 with z 0, matching the targets the tweens already use, so the new lines stay readable.

One edge case is a recall straight after a dispatch, before any frame has moved the back copy. The remaining distance is then zero, and so is the duration. A zero-length DOTween tween probably completes on its first update and runs its OnComplete. The boat would then settle into WAITING_FOR_UNLOAD with the idle animation, which is what I want, but this still has to be checked in the editor. The other edge is a recall very near the away point. There the duration approaches BOAT_SPEED and the boat already looks the same as today.

Nothing outside the class changes. DocksWindow calls ChangeBoatState with only the boat index, and the signature stays the same. The state sequence is untouched: arrival still goes to ARRIVING and then WAITING_FOR_UNLOAD in OnComplete, and departure still sets AWAY only on completion. RedrawBoats and the third branch keep their own instant placement. The comments on BOAT_SPEED, on the departure and on the arrival branch currently claim a fixed duration, a skip to arriving and a restart at the away point, so they need rewording to match.

A test should pin down four things. First, an uninterrupted departure followed later by an arrival still takes BOAT_SPEED seconds each way and starts arrival at the away point. Second, a boat recalled mid-departure shows its front copy at the back copy's last x and y, not at 11.77, -4.65. Third, that recalled leg lasts BOAT_SPEED scaled by the fraction of the full distance remaining. Fourth, a boat that RedrawBoats put into AWAY still arrives from the away point.

I considered keeping the away-point restart and only shortening the duration. The boat would still teleport outward, which is the most visible part of the problem. I also considered tweening the back copy in reverse instead of swapping to the front copy. That would break the rule that the front copy is used while arriving and unloading, and later branches rely on that rule.

@@ -30,8 +30,9 @@
     /// </summary>
     private List<int> _shipStates = new List<int>();
     /// <summary>
-    /// Passed to DOLocalMove as its duration, so each trip takes this many seconds whatever the
-    /// distance.
+    /// Seconds a whole trip between a boat's berth and the away point takes. Shorter stretches,
+    /// such as turning back during a departure, take a matching share of it, so boats keep one
+    /// pace.
     /// </summary>
     private const float BOAT_SPEED = 10f;
     /// <summary>
@@ -191,6 +192,36 @@
     }
 
     /// <summary>
+    /// Berth of the boat, with z set to 0 as the tweens use it.
+    /// </summary>
+    private Vector3 GetBerthPosition(int shipIndex)
+    {
+        return new Vector3(_shipsInitialPositions[shipIndex].Key, _shipsInitialPositions[shipIndex].Value, 0);
+    }
+
+    /// <summary>
+    /// Away point of the boat, with z set to 0 as the tweens use it.
+    /// </summary>
+    private Vector3 GetAwayPosition(int shipIndex)
+    {
+        return new Vector3(_shipsAwayPositions[shipIndex].Key, _shipsAwayPositions[shipIndex].Value, 0);
+    }
+
+    /// <summary>
+    /// Seconds the boat needs from one local point to another. The whole way between its berth
+    /// and the away point takes BOAT_SPEED seconds; shorter stretches take a matching share.
+    /// </summary>
+    private float GetTripDuration(int shipIndex, Vector2 from, Vector2 to)
+    {
+        float fullDistance = Vector2.Distance(GetBerthPosition(shipIndex), GetAwayPosition(shipIndex));
+        if (fullDistance <= 0f)
+        {
+            return BOAT_SPEED;
+        }
+        return BOAT_SPEED * Vector2.Distance(from, to) / fullDistance;
+    }
+
+    /// <summary>
     /// Each call moves the boat one step. Both transforms' tweens are killed first, without
     /// completing them, so an older tween cannot keep moving the boat or run its OnComplete.
     /// </summary>
@@ -206,17 +237,20 @@
             DOTween.Kill(_shipsBack[shipIndex].transform, false);
             
             // Departure eases in toward the away point. Only reaching it sets AWAY, and a call
-            // made before that skips straight to arriving.
+            // made before that turns the boat back toward the berth from where it is.
+            Vector3 awayPosition = GetAwayPosition(shipIndex);
             _shipsBack[shipIndex].transform.DOLocalMove(
-                    new Vector3(_shipsAwayPositions[shipIndex].Key, _shipsAwayPositions[shipIndex].Value, 0),
-                    BOAT_SPEED, false).SetEase(Ease.InQuad)
+                    awayPosition,
+                    GetTripDuration(shipIndex, _shipsBack[shipIndex].transform.localPosition, awayPosition), false).SetEase(Ease.InQuad)
                 .OnComplete(() => { _shipStates[shipIndex] = SHIP_STATE_AWAY; });
         }
         // arrive
         else if (_shipStates[shipIndex] == SHIP_STATE_DISPATCHING || _shipStates[shipIndex] == SHIP_STATE_AWAY)
         {
-            // Arrival is also taken from DISPATCHING, so it can cut a departure short. The front
-            // copy always restarts at the away point and eases out to the berth.
+            // Arrival is also taken from DISPATCHING, so it can cut a departure short. A boat
+            // that is away restarts at the away point; one turned back mid-departure starts from
+            // the point its back copy reached. Either way it eases out to the berth.
+            bool turningBack = _shipStates[shipIndex] == SHIP_STATE_DISPATCHING;
             _shipStates[shipIndex] = SHIP_STATE_ARRIVING;
             _shipsBack[shipIndex].SetActive(false);
             _shipsFront[shipIndex].SetActive(true);
@@ -225,11 +259,20 @@
             
             DOTween.Kill(_shipsFront[shipIndex].transform, false);
             DOTween.Kill(_shipsBack[shipIndex].transform, false);
-            _shipsFront[shipIndex].transform.localPosition = new Vector3(_shipsAwayPositions[shipIndex].Key, _shipsAwayPositions[shipIndex].Value, 0);
+            Vector3 startPosition = GetAwayPosition(shipIndex);
+            if (turningBack)
+            {
+                // The back copy's tween was killed above without completing, so it still holds
+                // the point the departure reached.
+                Vector3 reached = _shipsBack[shipIndex].transform.localPosition;
+                startPosition = new Vector3(reached.x, reached.y, 0);
+            }
+            _shipsFront[shipIndex].transform.localPosition = startPosition;
             
+            Vector3 berthPosition = GetBerthPosition(shipIndex);
             _shipsFront[shipIndex].transform.DOLocalMove(
-                    new Vector3(_shipsInitialPositions[shipIndex].Key, _shipsInitialPositions[shipIndex].Value, 0),
-                    BOAT_SPEED, false).SetEase(Ease.OutQuad)
+                    berthPosition,
+                    GetTripDuration(shipIndex, startPosition, berthPosition), false).SetEase(Ease.OutQuad)
                 .OnComplete(() =>
                 {
                     _shipStates[shipIndex] = SHIP_STATE_WAITING_FOR_UNLOAD;
